A card's layout goes wrong once its content changes. The set of layout groups to rebuild is fixed when the card is constructed, so a section that is hidden then and shown later, or created later, is never rebuilt. Outer groups are also rebuilt before the inner ones whose size they depend on, and labels that size themselves to their text are not considered at all. SetLayout should bring the whole visible card to its correct size in one call, for whatever it contains at that moment, and should also work on cards built with the four-argument constructor.

SetLayout exists so that a card looks right immediately after its content changes, without waiting for the UI system's own layout pass. At present it walks layoutGroups and hands each RectTransform to AuHelper.ForceRebuildLayoutImmediate. The loop itself is fine. The trouble is what the list holds and in which order, and both are decided in the five-argument constructor, long before the content is final.

The constructor calls GetComponentsInChildren<LayoutGroup>() with no argument, which leaves out components on inactive objects. A hint panel or cost row that starts hidden is therefore missing from the list, and nothing ever puts it in. When a later redraw turns that panel on, SetLayout passes over it. The comment there says outright that exactly these RectTransforms are rebuilt, so this is how the code is designed and not an accident of one card.

The reverse case is stale as well. A group that is active at construction and hidden later stays in the list and is still rebuilt, and a group whose object is destroyed leaves a dead reference that SetLayout still hands to the helper. Neither matters much while cards are static, but FlushUI is there precisely so that subclasses can redraw, and redrawing is when children appear and disappear.

The second problem is order. GetComponentsInChildren searches depth first and yields a parent ahead of its descendants, so an outer group is rebuilt before an inner one. When the outer group does not control its children's sizes, it positions them by their current rects. If an inner group then grows to fit its text, everything the outer group has already placed after it sits at an outdated offset.

Take a card whose outer vertical group holds an inner group and then a label, with no spacing, where the inner group sizes itself to its content and goes from 40 to 100 units high. The present list is outer, inner. The outer group puts the label 40 units down, then the inner group becomes 100 high and overlaps the label by 60. With the order inner, outer, the inner group is already 100 high when the outer one runs, and the label lands at 100. This assumes the helper is probably a thin wrapper over Unity's own immediate rebuild.

A third gap has the same root. A text object with a ContentSizeFitter and no LayoutGroup also changes size on rebuild, and the group around it depends on that size just as it depends on an inner group. Since only LayoutGroup is searched for, such a label is never settled before its parent places it. Putting groups in the right order while leaving fitters out would fix only half of the cards with this shape, so I treat both components as things that have to be rebuilt.

My approach is to gather the list again at the start of every SetLayout, with a small recursive walk. AddLayoutGroups visits the active children of a node first and only then adds the node itself if it has a LayoutGroup or a ContentSizeFitter. That gives children before parents by construction, keeps siblings in hierarchy order, and skips any hidden subtree whole. The existing loop then runs over the result unchanged.

The obvious alternative is to pass true to GetComponentsInChildren and loop backwards. That would put children first, but it would also rebuild every hidden group, it would still miss objects created after construction, and interleaving fitters would need a second query and a merge by depth. Sorting by depth has the same drawbacks, and List.Sort does not keep equal elements in order. The walk is short and states the ordering directly.

Gathering on every call costs a few GetComponent calls per object in the card. The Consumer and Tutor cards call SetLayout when their SetActive override finds the card on the current tab, so this happens on a tab switch and not every frame. A forced rebuild of each group probably outweighs the walk anyway. Keeping the old list and trying to detect changes would be more code, and it could go stale again.

layoutGroups is public, so I keep its name and type, and the five-argument constructor still fills it so that it is not null right after construction. Its contents do change: it may now hold fitters, it is ordered innermost first, and each SetLayout call clears and refills it. Code elsewhere that adds its own entries would lose them at the next call. I consider that unlikely, but a search for uses of the field is still worth doing.

The four-argument constructor sets nothing, so today a card built that way has a null list and SetLayout silently does nothing. Item_Common is built through that constructor. With gathering inside SetLayout, such a card gets a working layout as soon as its transform is assigned, and the null check on transform keeps the call harmless before that. The same check covers a card whose object has been destroyed, because Unity's comparison treats it as null. Nothing changes for a caller that never calls SetLayout on these cards.

A hidden root deserves a thought. The walk checks activeSelf on children only and never on the card's own transform, so a card constructed while hidden still lists its visible parts, and one inside a hidden page does too. The present query leaves those components out because they are not active in the hierarchy. A null transform passed to the five-argument constructor still fails with a null reference, as it does now, since the walk dereferences it straight away.

Rebuilding innermost first has one theoretical cost: a child whose width comes from its parent is first laid out at its old width. The parent's rebuild then hands down the new one, and Unity's recursion revisits children that are directly part of the layout. Where a plain rect sits between the two groups, the inner group reacts to the dimension change by marking itself for the normal pass. I accept that over a second full round of rebuilding, which would double the work for every card to cover a rare shape.

A test can use a small hierarchy and check layoutGroups after SetLayout. An outer group with an inactive panel group should give only the outer one, then panel followed by outer once the panel is shown, where the present lines leave just the outer one both times. Further cases are a label with only a fitter appearing before its parent, a row created after construction being picked up, a destroyed row disappearing, and a four-argument card going from no effect to a filled list once transform is set. The comments on the field, the constructor and FlushUI should state this contract, so that authors of overrides know to call SetLayout after changing content.

@@ -1,10 +1,11 @@
 /*
  * Base for the chapter manager's list cards, where each card wraps a UI transform and an Info
  * record describing what it shows. The five-argument constructor takes a soleID from a Consumer or
- * Tutor control and caches the RectTransforms of every child layout group, which SetLayout later
- * rebuilds. The four-argument constructor sets nothing, so subclasses fill transform and info
- * themselves. Subclasses override SetActive and FlushUI to show their card on the right tab and
- * redraw it.
+ * Tutor control; the four-argument constructor sets nothing, so subclasses fill transform and info
+ * themselves. SetLayout walks the card's hierarchy each time it runs and rebuilds the active layout
+ * groups and content size fitters it finds, children before parents. Subclasses override SetActive
+ * and FlushUI to show their card on the right tab and redraw it, and call SetLayout once the card's
+ * content has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
         }
 
         public Transform transform;
+
+        /// <summary>
+        /// The rects SetLayout rebuilds, innermost first: every active object of the card that has a
+        /// LayoutGroup or a ContentSizeFitter. SetLayout clears and refills this list on each call,
+        /// so entries added from outside do not last.
+        /// </summary>
         public List<RectTransform> layoutGroups;
 
         public bool isUnlock;
@@ -42,8 +49,9 @@
         public Info info;
 
         /// <summary>
-        /// Sets no fields, so transform, info and layoutGroups stay null unless the caller assigns
-        /// them.
+        /// Sets no fields, so transform and info stay null unless the caller assigns them.
+        /// layoutGroups is filled by the first SetLayout call made after transform is assigned;
+        /// before that SetLayout does nothing.
         /// </summary>
         public ItemBase(string contentType, int index, Transform transform, ItemType type)
         {
@@ -77,29 +85,64 @@
                 type = type,
             };
 
-            // Collected once at construction; SetLayout rebuilds exactly these RectTransforms.
-            LayoutGroup[] layouts = transform.GetComponentsInChildren<LayoutGroup>();
-
-            if (layouts != null)
-            {
+            // Filled here so the list is usable right away; SetLayout gathers it again from the
+            // hierarchy as it stands at the time of the call.
+            CollectLayoutGroups();
+        }
+
+        /// <summary>
+        /// Brings the visible part of the card to its final size. Objects shown, hidden, created or
+        /// destroyed since the last call are taken into account.
+        /// </summary>
+        public void SetLayout()
+        {
+            // A card from the four-argument constructor may not have its transform yet.
+            if (transform == null)
+                return;
+
+            CollectLayoutGroups();
+
+            for (int i = 0; i < layoutGroups.Count; i++)
+            {
+                AuHelper.ForceRebuildLayoutImmediate(layoutGroups[i]);
+            }
+        }
+
+        private void CollectLayoutGroups()
+        {
+            if (layoutGroups == null)
                 layoutGroups = new List<RectTransform>();
-
-                for (int i = 0; i < layouts.Length; i++)
-                {
-                    layoutGroups.Add(layouts[i].gameObject.GetComponent<RectTransform>());
-                }
-            }
-        }
-
-        public void SetLayout()
-        {
-            if (layoutGroups != null)
-            {
-                for (int i = 0; i < layoutGroups.Count; i++)
-                {
-                    AuHelper.ForceRebuildLayoutImmediate(layoutGroups[i]);
-                }
-            }
+            else
+                layoutGroups.Clear();
+
+            AddLayoutGroups(transform);
+        }
+
+        /// <summary>
+        /// Adds the children of node before node itself. A group that does not control its
+        /// children's sizes places them by their current rects, so those must be settled first.
+        /// </summary>
+        private void AddLayoutGroups(Transform node)
+        {
+            for (int i = 0; i < node.childCount; i++)
+            {
+                Transform child = node.GetChild(i);
+
+                // A hidden child takes no part in the layout, and neither does anything below it.
+                if (child.gameObject.activeSelf)
+                    AddLayoutGroups(child);
+            }
+
+            if (NeedsRebuild(node))
+                layoutGroups.Add(node.GetComponent<RectTransform>());
+        }
+
+        private static bool NeedsRebuild(Transform node)
+        {
+            // A label with only a ContentSizeFitter changes size as well, and the group around it
+            // depends on that size.
+            return node.GetComponent<LayoutGroup>() != null
+                || node.GetComponent<ContentSizeFitter>() != null;
         }
 
         public virtual bool SetActive(string contentType)
@@ -114,6 +157,11 @@
             return isActive;
         }
 
+        /// <summary>
+        /// Redraws the card from info. The base does nothing. Layout is not rebuilt here: after an
+        /// override changes texts or shows, hides or creates children, SetLayout has to be called
+        /// for the card to take its new size at once.
+        /// </summary>
         public virtual void FlushUI()
         {
 
